The dataset-or-workspace parameter handles its workspace side poorly. A tool can only read a dataset from it. Any value that does not open as one is treated as a shapefile folder, and that folder is created if missing, even when the workspace type filters allow only databases. A mistyped geodatabase path can therefore leave a stray folder on disk.

A tool should be able to ask for the workspace behind the value, whichever kind was given, without anything being created. Reading the dataset should open or create a shapefile workspace only where the filters permit file system workspaces. Unfiltered parameters must give the same dataset as today.

The parameter accepts two kinds of input, but only one way of reading it exists, the Dataset getter. It takes GpValue, returns null for a null or empty value, and asks GpUtilities.OpenDataset for the rest. If that gives null, the text of the value goes to a shapefile workspace factory. A folder the factory recognises is opened. For anything else the getter calls Create with the parent folder and the last part of the path, then opens the result.

Two things are wrong with that on the workspace side. A tool that wants to know where the user's data lives has to take the dataset and work out for itself whether it is already a workspace or only lives in one. And the question is not harmless, because the getter that has to be read first may create a folder as a side effect.

The second problem sits in the filters. AddWorkspaceTypeFilter and RemoveWorkspaceTypeFilter pass the type to the workspace domain at index 1 and do nothing more. The getter never consults that domain, so its fallback is the same whatever has been filtered. A shapefile workspace is a file system workspace, so a parameter restricted to databases still opens or creates something its own filter excludes.

Take a parameter on which only esriLocalDatabaseWorkspace has been added, with the value C:\work\out.gdb, where nothing exists yet. OpenDataset gives null, IsWorkspace presumably answers false, and the present code calls Create with C:\work and out.gdb. If the factory accepts that, the user ends up with a plain folder that carries a geodatabase's name, and the tool gets a shapefile workspace back. With the new code the set of filtered types holds one entry, esriFileSystemWorkspace is not in it, and Dataset returns null before the factory is even fetched.

To make that decision the getter needs to know which types are filtered. Reading them back from IGPWorkspaceDomain would avoid a second record, but the code here only ever calls AddType and DeleteType on it, and I do not want to rest on how its other members behave. I therefore keep a HashSet of esriWorkspaceType in the parameter and update it in the two workspace filter methods, right after the domain call. If the domain rejects a type and throws, the set stays as it was, so the two do not drift apart on a failure.

An empty set has to mean no restriction. A freshly constructed parameter has a workspace domain without any types, and its Dataset getter uses the shapefile fallback today, so treating an empty set as nothing allowed would break every unfiltered parameter. It also means that removing the last filtered type brings the fallback back, which is what I expect of a filter that is no longer there. I put that in the comment on the remove method, because it is easy to assume the opposite.

For the new read I add a Workspace property. It opens the value, returns the result itself if it is an IWorkspace, and otherwise returns the Workspace of the dataset. Testing for IWorkspace first matters: the fallback already casts an opened workspace to IDataset, so the same object can be both, and handing it back directly avoids depending on what a workspace reports as its own container.

Workspace must never create anything, while Dataset has to keep creating for unfiltered parameters. Both share every other step, so I move the opening into one private method, OpenValue, with a flag that says whether a missing workspace may be created. Writing the sequence twice would invite the two properties to disagree later about empty values or swallowed exceptions. The flag is checked only after IsWorkspace has said no, so an existing shapefile folder still opens for both.

I considered dropping the creation from Dataset altogether, or tying it to the parameter direction so that only outputs create. Either is tidier in the abstract, but a tool may well count on Dataset to produce its output folder, and direction is no safe guide when a parameter can be set up without stating one. Respecting a filter that somebody set deliberately is a much narrower difference, and it is the one worth asking for.

For a second example, take an unfiltered parameter with the value C:\work\shapes, where that folder does not exist. Dataset calls Create with C:\work and shapes and opens the result, exactly as now. Workspace goes through the same steps up to IsWorkspace, gets false, and returns null without reaching Create. Once the folder is there and the factory recognises it, both properties open it with OpenFromFile and hand back the workspace.

The loops in the present getter all run at most once; each while with a break at its end stands in for an if. Since the body moves into its own method anyway, I write it with early returns. The order of the steps stays: the value is checked first, OpenDataset runs outside the try block, and the factory, the text of the value, the opening and the creation stay inside it. COMException, InvalidCastException and NotImplementedException are still swallowed and still end in null. An exception from OpenDataset, or an argument error from the path methods, still reaches the caller.

The filter check applies only to the fallback. If OpenDataset itself yields something, Dataset returns it as before, whatever the filters say. Checking the type of an opened dataset would be a wider change of results, and judging whether a value fits the domain is presumably the job of the geoprocessing validation. The dataset type filters can stay as they are for the same reason, since the shapefile fallback never yields anything but a workspace.

A few points still need checking. A type added twice is held once in the set; if the domain keeps duplicates, a single removal would leave the two out of step, though that is an odd way to use a filter. Code that replaces the Domain after construction would bypass the set as well. And if the base class supports copying a parameter, the set should travel with the copy, otherwise the copy would behave as unfiltered in its fallback.

Tests should pin down the cases that differ and those that must not. With only a local database filter and a missing path, Dataset is null and no folder appears; with esriFileSystemWorkspace added as well, the folder is created; after all types are removed, it is created again. On an unfiltered parameter, Workspace for a missing path is null and leaves the disk alone, for an existing shapefile folder it gives that folder's workspace, and for a feature class it gives the workspace that contains it. An empty value gives null from both properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -10,8 +11,15 @@
   /// <summary>
   /// GP parameter encapsulating a dataset or a workspace.
   /// </summary>
+  /// <remarks>
+  /// Reading the dataset may create a missing shapefile workspace; reading the workspace only opens
+  /// what already exists.
+  /// </remarks>
   public class SoldeVikGPDatasetAndWorkspaceParameter : SoldeVikGPParameterBase
   {
+    // The workspace types filtered so far; empty means that every type is accepted.
+    private readonly HashSet<esriWorkspaceType> workspaceTypes = new HashSet<esriWorkspaceType>();
+
     #region Public Constructors
 
     /// <summary>
@@ -71,51 +79,61 @@
     #endregion
 
     /// <summary>
-    /// Gets the dataset.
+    /// Gets the dataset. A value that does not open is taken as a shapefile workspace, which is
+    /// created if missing, unless the workspace type filters exclude file system workspaces.
     /// </summary>
     public IDataset Dataset
     {
+      get { return this.OpenValue(true); }
+    }
+
+    /// <summary>
+    /// Gets the workspace given as the value, or the workspace holding the given dataset.
+    /// Nothing is created; the result is null when the value does not open.
+    /// </summary>
+    public IWorkspace Workspace
+    {
       get
       {
-        var val = this.GpValue;
-        while (val != null)
-        {
-          // An empty value gives null without trying to open anything.
-          if (val.IsEmpty()) break;
-          var d = GpUtilities.OpenDataset(val);
-          while (d == null)
-          {
-            try
-            {
-              // When the value does not open as a dataset, its text is tried as a shapefile
-              // workspace folder.
-              var tool = WorkspaceExtensions.GetShapefileWorkspaceFactory();
-              var fn = val.GetAsText();
-              if (tool.IsWorkspace(fn))
-              {
-                d = (IDataset)tool.OpenFromFile(fn, 0);
-                break;
-              }
-              // Otherwise a shapefile workspace is created from the path's parent folder and last
-              // part, then opened.
-              var wsName = tool.Create(System.IO.Path.GetDirectoryName(fn),
-                                       System.IO.Path.GetFileName(fn),
-                                       null, 0);
-              while (wsName != null)
-              {
-                d = (IDataset)((IName)wsName).Open();
-                break;
-              }
-            }
-            catch (System.Runtime.InteropServices.COMException) { }
-            catch (InvalidCastException) { }
-            catch (NotImplementedException) { }
-            break;
-          }
-          return d;
-        }
-        return null;
+        var d = this.OpenValue(false);
+        if (d == null) return null;
+        return (d as IWorkspace) ?? d.Workspace;
       }
+    }
+
+    /// <summary>
+    /// Opens the value as a dataset or, where the filters allow it, as a shapefile workspace.
+    /// </summary>
+    /// <param name="createMissing">Whether a missing shapefile workspace is created.</param>
+    private IDataset OpenValue(bool createMissing)
+    {
+      var val = this.GpValue;
+      // An empty value gives null without trying to open anything.
+      if (val == null || val.IsEmpty()) return null;
+      var d = GpUtilities.OpenDataset(val);
+      if (d != null) return d;
+      // A shapefile workspace is a file system workspace, so filters without that type rule it out.
+      if (this.workspaceTypes.Count > 0
+          && !this.workspaceTypes.Contains(esriWorkspaceType.esriFileSystemWorkspace)) return null;
+      try
+      {
+        // When the value does not open as a dataset, its text is tried as a shapefile
+        // workspace folder.
+        var tool = WorkspaceExtensions.GetShapefileWorkspaceFactory();
+        var fn = val.GetAsText();
+        if (tool.IsWorkspace(fn)) return (IDataset)tool.OpenFromFile(fn, 0);
+        if (!createMissing) return null;
+        // Otherwise a shapefile workspace is created from the path's parent folder and last
+        // part, then opened.
+        var wsName = tool.Create(System.IO.Path.GetDirectoryName(fn),
+                                 System.IO.Path.GetFileName(fn),
+                                 null, 0);
+        if (wsName != null) return (IDataset)((IName)wsName).Open();
+      }
+      catch (System.Runtime.InteropServices.COMException) { }
+      catch (InvalidCastException) { }
+      catch (NotImplementedException) { }
+      return null;
     }
 
     /// <summary>
@@ -139,23 +157,26 @@
     }
 
     /// <summary>
-    /// Adds the workspace type filter.
+    /// Adds the workspace type filter. Once a type is added, a value that does not open is taken as a
+    /// shapefile workspace only if <see cref="esriWorkspaceType.esriFileSystemWorkspace" /> is added too.
     /// </summary>
     /// <param name="type">The workspace type.</param>
     public void AddWorkspaceTypeFilter(esriWorkspaceType type)
     {
       ((this.Domain as IGPCompositeDomain).get_Domain(1) as IGPWorkspaceDomain)
           .AddType(type);
+      this.workspaceTypes.Add(type);
     }
 
     /// <summary>
-    /// Removes the workspace type filter.
+    /// Removes the workspace type filter. Without any type left, shapefile workspaces are accepted again.
     /// </summary>
     /// <param name="type">The workspace type.</param>
     public void RemoveWorkspaceTypeFilter(esriWorkspaceType type)
     {
       ((this.Domain as IGPCompositeDomain).get_Domain(1) as IGPWorkspaceDomain)
           .DeleteType(type);
+      this.workspaceTypes.Remove(type);
     }
   }
 }
